The win panel fails silently or with bare null references. If a child such as "Image/close", "nextLevel" or "home" is renamed, or MenuCanvas is inactive when the panel starts, the result is a NullReferenceException with no hint of which object is missing. The home button then fails the same way. Advancing a level leaves no trace of which level was saved, which level loads next, or that level 12 wraps back to level 0. The path where the saved flag does not read back also does nothing visible.

Each of these cases should say clearly in the console what happened. Missing objects should be reported by name, and Start should still wire up whatever it did find.

Today Start chains `transform.Find(path).GetComponent<Button>()` for three paths, then calls `GameObject.Find("MenuCanvas").transform.Find(...)` twice. Each link in those chains can return null. When one does, Unity throws a NullReferenceException from Start with only a line number. That aborts the rest of Start. For example, if "Image/close" is missing, none of the three buttons gets a listener, and nothing says which path was wrong. The comment already warns that MenuCanvas must be active, but the code never checks this. The mistake only shows up later, in homeEvent, as a second NullReferenceException when `title.SetActive(true)` runs on a field that never got set.

I want every lookup in Start to name what it looked for when it fails. The three button lookups follow the same pattern, so I route them through one small private helper, findButton. It looks up the child and logs an error with the path and the panel's gameObject name. It tells apart two cases: the child is missing, or the child exists but has no Button. It returns null in both cases. Each AddListener call is then guarded by a null check. One bad path no longer stops the other two buttons from working. A missing "home" child still leaves close and nextLevel usable, and the console says exactly "child 'home' not found under …".

I could wrap all of Start in a try/catch and log the exception. That still would not say which of the five lookups failed, and it would still skip everything after the first failure. Per-lookup checks cost a few more lines but give a precise message. They also let the panel degrade one button at a time. The helper is private and new, so nothing outside the class depends on it. The public closeEvent, nextLevelEvent and homeEvent keep their names and signatures. mainUi holds the panel as a Transform and setShow only activates it, so their use stays the same.

For MenuCanvas, I look it up once into a local. If it is null, I log an error that says it is missing or inactive and that home will not be able to restore its objects, and Start returns. This lookup is the last step in Start, so the early return skips nothing else. The "xxxx" and btnSetting children each get their own check and error message, and the field is assigned only when the child exists. The existing comment about GameObject.Find and inactive objects stays true and stays where it is.

homeEvent currently calls `title.SetActive(true)` and `btnSetting.SetActive(true)` without checks. If either is null, the exception skips the PlayerPrefs write that follows. That means leaving to the menu would not record progress. I guard both calls. A missing object gets a warning naming it, and the key is still written afterwards, in the same order as before. I also log the key being written, so the home path and the next-level path can be compared in the console.

In nextLevelEvent the interesting facts are the key, the old level and the new level. I capture curLevel into a local before the modulo update, then log one line with all three. When the old level is 12, the message adds a note that play has wrapped to the first level. Take curLevel 4: the key written is "6", the new level is 5, and the log reads "level 4 won, saved key "6", loading Main at level 5". Take curLevel 12: the key is "14" and `(12 + 1) % 13` gives 0, so the log ends with "loading Main at level 0 (wrapped to first level)". The state change is the same as before. curLevel still becomes `(curLevel + 1) % 13`, isGameOver is still cleared, and Main is still loaded.

The else branch runs when the key just written does not read back as 1. Today it only plays a sound and sets isCanUpdate, so a PlayerPrefs problem there goes unseen. I add a warning that names the key and the level the player stays on. The sound and the flag stay as they are.

The only change a caller would notice beyond console output is the failure mode. A misnamed child or an inactive MenuCanvas now produces a named error, and the rest of the panel keeps working, instead of an exception aborting Start or homeEvent. No PlayerPrefs key, scene name or level count changes. Saved progress reads exactly as before.

A play-mode test should check four things. First, a prefab with "home" renamed logs the "not found" error, and the close and nextLevel buttons still respond. Second, starting with MenuCanvas inactive logs the MenuCanvas error, and homeEvent then logs both warnings but still sets the key. Third, nextLevelEvent at level 4 logs key "6" and level 5. Fourth, at level 12 it logs key "14" and the wrap to level 0, with curLevel ending at 0.

@@ -15,27 +15,75 @@
     GameObject title;
     GameObject btnSetting;
     Button home;
+
+    Button findButton(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("gameWin: child '" + path + "' not found under " + gameObject.name);
+            return null;
+        }
+        Button button = child.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("gameWin: child '" + path + "' under " + gameObject.name + " has no Button component");
+        }
+        return button;
+    }
+
     void Start()
     {
-        close =transform.Find("Image/close").GetComponent<Button>();
-        nextLevel = transform.Find("nextLevel").GetComponent< Button>();
-        home = transform.Find("home").GetComponent<Button>();
-        close.onClick.AddListener(() =>
+        close = findButton("Image/close");
+        nextLevel = findButton("nextLevel");
+        home = findButton("home");
+        if (close != null)
         {
-            closeEvent();
-        });
-        nextLevel.onClick.AddListener(() =>
+            close.onClick.AddListener(() =>
+            {
+                closeEvent();
+            });
+        }
+        if (nextLevel != null)
         {
-            nextLevelEvent();
-        });
-        home.onClick.AddListener(() =>
+            nextLevel.onClick.AddListener(() =>
+            {
+                nextLevelEvent();
+            });
+        }
+        if (home != null)
         {
-            homeEvent();
-        });
+            home.onClick.AddListener(() =>
+            {
+                homeEvent();
+            });
+        }
         // GameObject.Find returns only active objects, so MenuCanvas must be active when this
         // Start runs.
-        title = GameObject.Find("MenuCanvas").transform.Find("xxxx").gameObject;
-        btnSetting = GameObject.Find("MenuCanvas").transform.Find("btnSetting").gameObject;
+        GameObject menuCanvas = GameObject.Find("MenuCanvas");
+        if (menuCanvas == null)
+        {
+            Debug.LogError("gameWin: MenuCanvas not found or inactive; home cannot restore its title and btnSetting");
+            return;
+        }
+        Transform titleTransform = menuCanvas.transform.Find("xxxx");
+        if (titleTransform == null)
+        {
+            Debug.LogError("gameWin: child 'xxxx' not found under MenuCanvas");
+        }
+        else
+        {
+            title = titleTransform.gameObject;
+        }
+        Transform settingTransform = menuCanvas.transform.Find("btnSetting");
+        if (settingTransform == null)
+        {
+            Debug.LogError("gameWin: child 'btnSetting' not found under MenuCanvas");
+        }
+        else
+        {
+            btnSetting = settingTransform.gameObject;
+        }
     }
 
     public void closeEvent()
@@ -52,7 +100,10 @@
         if (PlayerPrefs.GetInt("" + (SingletonMono<GameManager>.Instance.curLevel + 2)) == 1)
         {
             // Thirteen levels, 0 to 12: after the last comes the first again.
-            SingletonMono<GameManager>.Instance.curLevel = (SingletonMono<GameManager>.Instance.curLevel + 1) % 13;
+            int fromLevel = SingletonMono<GameManager>.Instance.curLevel;
+            SingletonMono<GameManager>.Instance.curLevel = (fromLevel + 1) % 13;
+            Debug.Log("gameWin: level " + fromLevel + " won, saved key \"" + (fromLevel + 2) + "\", loading Main at level "
+                + SingletonMono<GameManager>.Instance.curLevel + (fromLevel == 12 ? " (wrapped to first level)" : ""));
             SingletonMono<GameManager>.Instance.isGameOver = false;
             // GameManager survives scene loads, so Main starts again with the new curLevel and
             // isGameOver cleared.
@@ -60,6 +111,8 @@
         }
         else
         {
+            Debug.LogWarning("gameWin: PlayerPrefs key \"" + (SingletonMono<GameManager>.Instance.curLevel + 2)
+                + "\" did not read back as 1; staying on level " + SingletonMono<GameManager>.Instance.curLevel);
             SingletonMono<SoundManager>.Instance.playEffect(SoundPath.Button);
             SingletonMono<GameManager>.Instance.isCanUpdate = true;
         }
@@ -71,9 +124,25 @@
         AndroidTool.single.YuanSheng();
         SingletonMono<SoundManager>.Instance.playEffect(SoundPath.Button);
         SceneLoader.Instance.loadScene("Menu", null);
-        title.SetActive(true);
-        btnSetting.SetActive(true);
+        if (title != null)
+        {
+            title.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("gameWin: title object missing, cannot show it on return to Menu");
+        }
+        if (btnSetting != null)
+        {
+            btnSetting.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("gameWin: btnSetting object missing, cannot show it on return to Menu");
+        }
         // The same key as in nextLevelEvent is written when leaving to the menu.
         PlayerPrefs.SetInt("" + (SingletonMono<GameManager>.Instance.curLevel + 2), 1);
+        Debug.Log("gameWin: returning to Menu from level " + SingletonMono<GameManager>.Instance.curLevel
+            + ", saved key \"" + (SingletonMono<GameManager>.Instance.curLevel + 2) + "\"");
     }
 }
